Dragging the shop background sometimes makes it jump. A drag is allowed when the press landed on Panel, but the start point is only recorded when the pointer is still over Panel at the moment the drag begins. When it is not, the first move uses a stale point left from an earlier drag. If nothing is under the pointer when the drag begins, the handler throws instead. Every drag should begin smoothly from where the finger actually is.

Right now the two drag handlers test different things. OnBeginDrag looks at `pointerCurrentRaycast.gameObject`, which is what lies under the pointer once the drag threshold is crossed. OnDrag looks at `pointerPressRaycast.gameObject`, which is what lay under the pointer at the press. The press can land on Panel while the pointer drifts onto a child, such as something named Image, before the drag starts. In that case OnBeginDrag skips setting `MouseStartPst`, yet OnDrag still accepts the drag and measures `Dis` from whatever position the previous drag left behind. Take a previous drag that ended with `MouseStartPst` at (400,300), and a new drag that begins at (112,300). The first OnDrag then adds -288 to x, and the background snaps to the far side before the clamp stops it. A second failure sits in the same line. If nothing is under the pointer when the drag begins, `pointerCurrentRaycast.gameObject` is null and `.name` throws.

My fix is to decide once, in OnBeginDrag, whether this drag moves the background. I use the same press raycast test that OnDrag already uses, store the answer in a private flag, and always reset the start point when the answer is yes. OnDrag then checks only that flag. The Panel name test moves into a small helper that returns false for a null object, so neither handler can throw on an empty raycast. I considered the other option, switching OnDrag to the current raycast. That would stop the drag whenever the finger slides over a child while dragging, which is worse for a scrolling background.

I also take the pointer position from `eventData.position` instead of `Input.mousePosition`. The start point and every later step then come from the same pointer that raised the event. On a multi-touch screen, `Input.mousePosition` follows the first touch rather than the one doing the drag. The position is a Vector2, and it converts to a Vector3 with z at 0, so `Dis` keeps z at 0 as before. The clamping that follows is unchanged, with x bounded by LeftMax and RightMax, y by BottemMax and TopMax, and z forced to 0.

The flag is recomputed at every drag start, so a drag that begins off Panel clears it and leaves the background still. No end-drag handler is needed. Unity normally calls OnDrag right after OnBeginDrag with the same position, so the first step has a `Dis` of zero. With the example above, the start point becomes (112,300). A move to (120,300) now adds 8 to x rather than jumping by -288. OnPointerDown and the public members stay as they are, so the shop setup that assigns BgMove and the buttons works as it does today.

A test should cover four cases. A press on Panel followed by a drag that starts over a child must move the background only by the real pointer delta. A drag pressed on something other than Panel must not move it. A drag that begins with an empty current raycast must not throw. The existing clamps must still cap a large move, for example x at LeftMax.

@@ -62,6 +62,7 @@
 
     private Vector3 MouseStartPst;
     private Vector3 Dis;
+    private bool IsDraggingBg;
     public Transform BgMove;
     public GetFishNeedEnum m_GetFishNeedEnum = GetFishNeedEnum.Coin;
 
@@ -191,22 +192,30 @@
         }
     }
 
+    private bool IsPanel(GameObject target)
+    {
+        return target != null && target.name.Equals("Panel");
+    }
+
     public void OnBeginDrag(PointerEventData eventData)
     {
-        if (eventData.pointerCurrentRaycast.gameObject.name.Equals("Panel"))
-        {
-            // Only a drag that begins over the object named Panel sets the start point.
-            MouseStartPst =Input.mousePosition;
+        // Only a drag whose press landed on the object named Panel moves the background. The start
+        // point is reset for every such drag, so the first step never uses an earlier drag's point.
+        IsDraggingBg = IsPanel(eventData.pointerPressRaycast.gameObject);
+        if (IsDraggingBg)
+        {
+            MouseStartPst = eventData.position;
         }
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (eventData.pointerPressRaycast.gameObject.name.Equals("Panel"))
+        if (IsDraggingBg)
         {
             //1-得到拖动距离。
-            Dis = Input.mousePosition - MouseStartPst;
-            MouseStartPst = Input.mousePosition;
+            Vector3 currentPst = eventData.position;
+            Dis = currentPst - MouseStartPst;
+            MouseStartPst = currentPst;
             BgMove.transform.localPosition += Dis;
 
             // After the move, each axis is clamped separately and z is reset to 0. For example,
